The name prompt can accept a name that is already taken. A trailing or leading space is enough to get past the file-exists check, and a name made only of spaces can be confirmed. Prompting with a current name also strikes that name from the caller's list, so a later prompt using the same list no longer treats it as taken. Surrounding whitespace should neither affect the check nor appear in the returned name, and the caller's list should come back untouched. An unchanged current name must still open with OK disabled and must not be reported as its own duplicate.

The check in the TextChanged handler works on the raw entry text: it lowercases e.NewTextValue and looks that up in not_allowed. The lookup is exact apart from case, so any surrounding space makes a taken name look new. The OK handler then passes the same raw text to Dismiss, so the space travels to the caller as part of the name. The second condition, !string.IsNullOrEmpty(name) && name != current, has the same blind spot, because a string of spaces is neither empty nor equal to a normal current name.

The second way a taken name slips through is the Remove call before the entry is filled. It is there for a good reason, since the name being renamed should not be reported as existing, but it acts on the list the caller handed in. If a caller keeps one list for several prompts, which is plausible though I would have to check, each prompt with a current name weakens the next one. Cancelling does not help, because the removal happens before the user has answered.

Take a list holding "kick" and "snare" and no current name. Typing "Kick " today looks up "kick ", finds nothing, enables OK and returns "Kick " with the space. With trimming the lookup uses "kick", the file-exists message appears and OK is disabled. Typing "  Tom " is accepted both before and after, but the result becomes "Tom". Typing three spaces enables OK today; trimmed, it is an empty name and OK stays off.

For the list, prompt with current "Kick", cancel, then prompt with current "Snare" on the same list. Today the list is empty by then, so typing "kick" enables OK although that name is still in use. If each prompt takes its own copy and removes current from that, the second prompt still finds "kick" and refuses it, while "Snare" is exempt only for its own prompt.

I considered dropping the removal and having the handler skip the lookup whenever the lowercased name equals the lowercased current. That is not quite equivalent. Remove takes out one entry, so if the list holds "track" twice, for two files that differ only in case, the remaining entry still blocks the other one. A skip would let it through. Copying and then calling Remove keeps that behaviour exactly and only changes which list is altered. The copy is fixed when the prompt opens, which seems fine for a modal popup.

I also do not want to write trimmed text back into the entry while the user types. Someone entering "Bass drum" would lose the space right after "Bass" and could never finish the name naturally. Trimming for the check and again on OK leaves the field alone. Both places have to agree, otherwise the handler would approve one string and the caller would receive another.

The awkward case is a current name that already carries a space, such as "Track ". If the handler always trimmed, the opening text would become "Track", differ from current, and enable OK with nothing changed; it could even trip the file-exists message if "track" is also taken. So text identical to current is judged as it stands, and everything else is trimmed. The user can then still delete the stray space and confirm "Track" if that name is free. Conversely, with current "Track", typing "Track " now counts as unchanged. Since Trim would throw on a null text value, which the present code tolerates when there is no list, I treat null as empty.

Tests should pin that a taken name with spaces on either side is refused, that spaces alone keep OK disabled, that the returned name is trimmed while inner spaces survive, and that the list has the same entries after a prompt with current. The opening state deserves a case for both "Track" and "Track ". The case-only rename from "Track" to "track" should stay possible, because the comparison with current remains case-sensitive. The comments describing the returned text and the in-place list change become false, so they need to follow.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal popup that asks for a name and returns the entered text on OK or null on Cancel.
- * The entry's change handler checks every edit: a name whose lowercase form is in not_allowed
- * shows the file-exists message and disables OK. Otherwise OK is enabled only for a non-empty name
- * that differs from current.
+ * Shows a modal popup that asks for a name and returns the entered text, without surrounding
+ * whitespace, on OK or null on Cancel.
+ * The entry's change handler checks every edit, ignoring surrounding whitespace: a name whose
+ * lowercase form is in not_allowed shows the file-exists message and disables OK. Otherwise OK is
+ * enabled only for a non-empty name that differs from current.
  */
 using BraroTec.Helper;
 using LanraVia.Localization;
@@ -17,8 +18,9 @@
     public class AskInputPopup
     {
         /// <summary>
-        /// not_allowed is compared with the lowercased input, so its entries must be lowercase to
-        /// match; when current is given, the list is changed in place.
+        /// not_allowed is compared with the trimmed, lowercased input, so its entries must be
+        /// lowercase to match. The list is only read, so a caller can use it for several prompts.
+        /// current itself is not treated as taken.
         /// </summary>
         public static async Task<string> EnterName(string title, string message, string current, List<string> not_allowed)
         {
@@ -39,7 +41,8 @@
             Button btnOk = new Button { Text = AppResources.DialogOk, WidthRequest = 120, IsEnabled = false, HorizontalOptions = LayoutOptions.End };
             btnOk.Clicked += (s, e) =>
             {
-                popup.Dismiss(txtInput.Text);
+                // Return the name in the form that the change handler has checked.
+                popup.Dismiss(txtInput.Text.Trim());
             };
 
             Button btnCancel = new Button { Text = AppResources.DialogCancel, WidthRequest = 120, HorizontalOptions = LayoutOptions.Start };
@@ -48,10 +51,20 @@
                 popup.Dismiss(null);
             };
 
+            // current is left out of the taken names so that the unchanged name is not reported
+            // as existing; the check against current still keeps OK disabled for it. This works
+            // on a copy, because the caller's list must keep the name for later prompts.
+            List<string> taken = not_allowed != null ? new List<string>(not_allowed) : new List<string>();
+            if (!string.IsNullOrEmpty(current))
+                taken.Remove(current.ToLower());
+
             txtInput.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
-                string name = e.NewTextValue;
-                if (not_allowed != null && not_allowed.Contains(name.ToLower()))
+                string text = e.NewTextValue ?? string.Empty;
+                // The untouched current name is judged as it stands: trimming one that has
+                // surrounding whitespace would make it look like a new name.
+                string name = text == current ? text : text.Trim();
+                if (taken.Contains(name.ToLower()))
                 {
                     lblMessage.Text = AppResources.MessageFileExists;
                     btnOk.IsEnabled = false;
@@ -64,11 +77,6 @@
                     btnOk.IsEnabled = !string.IsNullOrEmpty(name) && name != current;
                 }
             };
-
-            // current is removed from the caller's list so that the unchanged name is not reported
-            // as existing; the check against current still keeps OK disabled for it.
-            if (not_allowed != null && !string.IsNullOrEmpty(current))
-                not_allowed.Remove(current.ToLower());
 
             // Set after the handler is attached, so a non-empty current runs the check once and
             // the popup opens with OK disabled.
